Flushing the NOD database always replaces the stored entity on Project Information, or asks Revit to delete it, even when the document already holds exactly the records in the cache. Each such flush modifies the document for nothing and needs a transaction. Flush should leave the document alone when its stored records already match the cache, whatever their order, and still write or delete whenever they differ. Removing the database should likewise leave a document with no stored entity untouched. Callers also need a way to ask beforehand whether a flush would change anything, so they can avoid opening a transaction.

Today flush goes straight to writeCacheToEntity, which turns the cache into a list of strings and then picks between two actions by size alone. If the list has any entries, it builds a new Entity, sets RecordList on it and calls SetEntity. If the list is empty and m_isOpen is true, it calls DeleteEntity. At no point does it look at what the document already stores, so it cannot tell a real change from a repeat.

That matters because SetEntity is a modification of Project Information. In Revit a modification has to happen inside a transaction, it marks the document as changed, and in a workshared model it needs the element to be editable. A session that opens the database, reads a few keys and flushes pays for all of that and stores the same strings again.

Take a document whose stored list is the single string 12-3-0//AAEC. Opening loads it, and a flush straight afterwards builds a list with that same one string. The present lines see a count of 1, create a fresh Entity and call SetEntity. With the new lines the stored list is read back, both counts are 1, the one string is found in the stored set, and the function returns true without touching the element.

The other direction has to keep working. If the caller also writes three bytes under 12 and 4 at index 0, the list holds two strings while the stored one holds one. The counts differ, so the outcome is Store and the whole entity is replaced, just as it is now. If only the data of 12-3-0 changes, the counts agree but the new string is missing from the stored set, and the outcome is again Store.

The obvious alternative is a dirty flag set by write and del and cleared by flush. I don't want it, because the document can change without the cache knowing. If a user undoes the transaction that held the last flush, the stored list goes back to its old state while a flag would still say everything is saved, and the next flush would skip a write that is needed. Today's flush does repair that case. Comparing with the document keeps that property, at the cost of one read of the entity.

A flag would also have to cope with loading, since the code that fills the cache from the stored list goes through writeSingleRecordToCache as well. Marking there would make every freshly opened database look changed, and remove, which keeps the cache, would need its own marking. The comparison needs none of this bookkeeping.

Order needs a decision. The strings come out in dictionary enumeration order, and that order can shift after a key is deleted and written again. Each string carries its own kwh, kwl and index, so the order says nothing about the content. I compare without regard to order. The list built from the cache has no repeated strings, because each identifier occurs once in the nested dictionaries, so equal counts plus every current string being present in the stored set is enough. A stored list with a duplicate in it cannot pass that test.

A stored entity that cannot be read is the awkward case. The present flush never reads it, so a damaged list is simply overwritten. If the new read were allowed to throw, flush would start failing exactly where it used to repair. So the comparison catches the exception, logs it and reports a difference, and the replacement goes ahead as before.

An empty cache has two forms. When the database is not open, flush does nothing today, and it does not even look for the document. I keep that check first, before getEntityElement, so a missing document still causes no exception there. When the database is open and the cache is empty, the entity is deleted, but only if a valid one is stored; with nothing stored there is nothing to delete and the document stays untouched.

The same reasoning applies to remove. It calls DeleteEntity whether or not an entity exists, so calling it on a document that never had one still makes a modifying call. Checking IsValid first makes that a quiet no-op. The cache stays as it is, so a flush after remove finds no valid entity, gets Store for any non-empty cache and writes the records back, as happens now.

Skipping inside flush does not help a caller who has to start the transaction before calling it. For that I add a public hasUnflushedChanges, which shares the decision with flush through determineFlushAction, so the two cannot drift apart. If the check itself fails, for instance because the document is no longer found, it logs and returns true. Returning false would invite the caller to drop unsaved records silently, whereas true leads to a flush that reports its own failure.

To carry this I split the work into building the list, comparing it, deciding on an action and carrying the action out. The decision hands back the element it found, so flush does not scan the open documents a second time. The schema lookup is now needed in more places, so it gets one small helper, and the field name becomes a constant so that reading, comparing and writing cannot disagree about it. The stored format stays exactly as it is: the same field, the same strings and a whole-entity replacement.

Several comments have to follow. The header says flush replaces the entity, the one on getEntityElement lists who catches its exception, and the one on close talks about writes that stay in memory. The last of these is a good place to point at the new query, which works after close too, because the cache is kept and compared as it stands.

A test should pin down that open followed by flush makes no SetEntity call, that a flush after one changed record does, and that a second flush right after it does not. Others should cover a stored list in a different order, a stored list that has reverted since the last flush, and an emptied open database deleting its entity exactly once. It should also check that remove followed by flush restores the cached records, and that hasUnflushedChanges agrees with flush in each case. How a test observes the calls depends on what stands in for the Revit document there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Stores binary key/value records in a Revit extensible-storage entity on the Project Information
  * element of one open document, working through an in-memory cache. open loads the entity's string
  * list into the cache. write Base64-encodes each buffer into the cache under kwh, kwl and a record
- * index, and flush rebuilds the whole string list and replaces the entity. Reads and deletes act
+ * index, and flush rebuilds the whole string list, compares it with the stored one and replaces the
+ * entity only if they differ. hasUnflushedChanges makes the same comparison without writing, so a
+ * caller can decide whether a transaction is needed at all. Reads and deletes act
  * only on the cache, so nothing reaches the document until flush runs, and close merely clears the
  * open flag. The host document is looked up again on each entity access by matching its full path
  * against the stored path.
@@ -54,8 +56,7 @@
 
             try
             {
-                SchemaProvider schemaProvider = SchemaProvider.instance();
-                Schema revitSchema = schemaProvider.getSchema(SchemaProvider.Schema.NOD);
+                Schema revitSchema = getNodSchema();
 
                 Element dbElement = getEntityElement();
                 Entity entity = dbElement.GetEntity(revitSchema);
@@ -66,7 +67,7 @@
                         // Each stored string has the form kwh-kwl-index//data, and the list is
                         // handed to writeEntityDataToCache to fill the cache. A read failure
                         // returns CDB_ERROR with m_isOpen still false.
-                        IList<string> recordList = entity.Get<IList<string>>("RecordList");
+                        IList<string> recordList = entity.Get<IList<string>>(RecordListField);
                         writeEntityDataToCache(recordList);
                     }
                     catch (Exception ex)
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// The cache is neither flushed nor cleared here, so writes made since the last flush
-        /// remain only in memory.
+        /// remain only in memory. hasUnflushedChanges still reports them after closing.
         /// </summary>
         public override unsafe CdbError close()
         {
@@ -100,20 +101,47 @@
             return CdbError.NONE;
         }
 
+        /// <summary>
+        /// Tells whether flush would modify the document right now. The cache is compared with the
+        /// records stored in the document, so an undone flush counts as unflushed again. If the
+        /// comparison fails, the failure is logged and true is returned, so that a caller does not
+        /// skip a flush that may be needed.
+        /// </summary>
+        public bool hasUnflushedChanges()
+        {
+            try
+            {
+                Element info;
+                return determineFlushAction(buildRecordList(), out info) != FlushAction.None;
+            }
+            catch (Exception ex)
+            {
+                Debug.rvt_assert(false);
+                Application.Instance.logError("NodCdb: Failed to check NOD for unflushed changes.", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the document untouched when it already stores the records held in the cache.
+        /// </summary>
         public override unsafe void flush() { writeCacheToEntity(); }
 
         /// <summary>
         /// Deletes the stored entity from the document only; the cache and the open flag are left
-        /// as they are. Any failure is logged and swallowed.
+        /// as they are. A document without a stored entity is not modified. Any failure is logged
+        /// and swallowed.
         /// </summary>
         public override unsafe void remove()
         {
             try
             {
-                SchemaProvider schemaProvider = SchemaProvider.instance();
-                Schema revitSchema = schemaProvider.getSchema(SchemaProvider.Schema.NOD);
+                Schema revitSchema = getNodSchema();
                 Element dbElement = getEntityElement();
-                dbElement.DeleteEntity(revitSchema);
+                if (dbElement.GetEntity(revitSchema).IsValid())
+                {
+                    dbElement.DeleteEntity(revitSchema);
+                }
             }
             catch (Exception ex)
             {
@@ -289,11 +317,17 @@
             return builder.ToString();
         }
 
+        private static Schema getNodSchema()
+        {
+            SchemaProvider schemaProvider = SchemaProvider.instance();
+            return schemaProvider.getSchema(SchemaProvider.Schema.NOD);
+        }
+
         /// <summary>
         /// Returns the ProjectInformation element of the open document whose main system path
         /// resolves to the same full path as m_revitDocumentPath. Exceptions during the scan are
-        /// logged and then reported like a missing match, by throwing; open, remove and flush catch
-        /// and log that exception.
+        /// logged and then reported like a missing match, by throwing; open, remove, flush and
+        /// hasUnflushedChanges catch and log that exception.
         /// </summary>
         private Element getEntityElement()
         {
@@ -357,51 +391,118 @@
         }
 
         /// <summary>
-        /// A new Entity replaces the whole stored one, so records removed from the cache with del
-        /// also disappear from the document. Strings are emitted in dictionary enumeration order.
+        /// Turns the cache into the strings that are stored in the document, one for each record
+        /// index. Strings are emitted in dictionary enumeration order, and no string occurs twice
+        /// because every identifier is unique within the cache.
+        /// </summary>
+        private List<string> buildRecordList()
+        {
+            List<string> recordList = new List<string>();
+            foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, string>>> kwh_data in m_cachedNOD)
+            {
+                int recordId = kwh_data.Key;
+                foreach (KeyValuePair<int, Dictionary<int, string>> kwl_data in kwh_data.Value)
+                {
+                    int signalId = kwl_data.Key;
+                    foreach (KeyValuePair<int, string> dataPair in kwl_data.Value)
+                    {
+                        int recordIdx = dataPair.Key;
+                        string dataString = dataPair.Value;
+
+                        string recordIdentifier = createRecordIdentifier(recordId, signalId, recordIdx);
+                        string recordString = createRecordString(recordIdentifier, dataString);
+                        recordList.Add(recordString);
+                    }
+                }
+            }
+
+            return recordList;
+        }
+
+        /// <summary>
+        /// Compares without regard to order, since every string carries its own identifier.
+        /// recordList must not contain duplicates; equal counts and a complete lookup then mean
+        /// that both sides hold the same records. A stored list that cannot be read is logged and
+        /// counts as different, so that flush replaces it.
+        /// </summary>
+        private static bool storesSameRecords(Entity storedEntity, List<string> recordList)
+        {
+            IList<string> storedList;
+            try
+            {
+                storedList = storedEntity.Get<IList<string>>(RecordListField);
+            }
+            catch (Exception ex)
+            {
+                Application.Instance.logError("NodCdb: Failed to read stored NOD records, treating them as changed.", ex);
+                return false;
+            }
+
+            if (storedList.Count != recordList.Count)
+            {
+                return false;
+            }
+
+            HashSet<string> storedRecords = new HashSet<string>(storedList);
+            return recordList.All(recordString => storedRecords.Contains(recordString));
+        }
+
+        /// <summary>
+        /// Decides what flush has to do to bring the document in line with recordList. info receives
+        /// the element that holds the entity; it is null only if the document was not looked up, in
+        /// which case the result is None. Throws if the document cannot be found.
+        /// </summary>
+        private FlushAction determineFlushAction(List<string> recordList, out Element info)
+        {
+            info = null;
+
+            // An empty cache of an open database deletes the stored entity rather than
+            // writing an empty list; one that failed to open leaves the entity untouched.
+            if (recordList.Count == 0 && !m_isOpen)
+            {
+                return FlushAction.None;
+            }
+
+            info = getEntityElement();
+            Entity storedEntity = info.GetEntity(getNodSchema());
+            if (!storedEntity.IsValid())
+            {
+                return recordList.Count > 0 ? FlushAction.Store : FlushAction.None;
+            }
+
+            if (recordList.Count == 0)
+            {
+                return FlushAction.Delete;
+            }
+
+            return storesSameRecords(storedEntity, recordList) ? FlushAction.None : FlushAction.Store;
+        }
+
+        /// <summary>
+        /// If the stored records differ from the cache, a new Entity replaces the whole stored one,
+        /// so records removed from the cache with del also disappear from the document. If they
+        /// match, the document is not modified and true is returned.
         /// Any failure, including a document that cannot be found, is logged and returns false.
         /// </summary>
         private bool writeCacheToEntity()
         {
             try
             {
-                List<string> recordList = new List<string>();
-                foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, string>>> kwh_data in m_cachedNOD)
-                {
-                    int recordId = kwh_data.Key;
-                    foreach (KeyValuePair<int, Dictionary<int, string>> kwl_data in kwh_data.Value)
-                    {
-                        int signalId = kwl_data.Key;
-                        foreach (KeyValuePair<int, string> dataPair in kwl_data.Value)
-                        {
-                            int recordIdx = dataPair.Key;
-                            string dataString = dataPair.Value;
-
-                            string recordIdentifier = createRecordIdentifier(recordId, signalId, recordIdx);
-                            string recordString = createRecordString(recordIdentifier, dataString);
-                            recordList.Add(recordString);
-                        }
-                    }
-                }
-
-                // An empty cache of an open database deletes the stored entity rather than
-                // writing an empty list; one that failed to open leaves the entity untouched.
-                if (recordList.Count > 0)
-                {
-                    SchemaProvider schemaProvider = SchemaProvider.instance();
-                    Schema revitSchema = schemaProvider.getSchema(SchemaProvider.Schema.NOD);
-                    Entity entity = new Entity(revitSchema);
-                    entity.Set<IList<string>>("RecordList", recordList);
-
-                    Element info = getEntityElement();
-                    info.SetEntity(entity);
-                }
-                else if (m_isOpen)
-                {
-                    SchemaProvider schemaProvider = SchemaProvider.instance();
-                    Schema revitSchema = schemaProvider.getSchema(SchemaProvider.Schema.NOD);
-                    Element info = getEntityElement();
-                    info.DeleteEntity(revitSchema);
+                List<string> recordList = buildRecordList();
+                Element info;
+                switch (determineFlushAction(recordList, out info))
+                {
+                    case FlushAction.Store:
+                        Entity entity = new Entity(getNodSchema());
+                        entity.Set<IList<string>>(RecordListField, recordList);
+                        info.SetEntity(entity);
+                        break;
+                    case FlushAction.Delete:
+                        info.DeleteEntity(getNodSchema());
+                        break;
+                    case FlushAction.None:
+                    default:
+                        break;
                 }
 
                 return true;
@@ -416,7 +517,23 @@
 
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// What flush has to do to the stored entity.
+        /// </summary>
+        private enum FlushAction
+        {
+            None,
+            Store,
+            Delete
+        }
+        #endregion
+
         #region Member variables
+        /// <summary>
+        /// Name of the schema field that holds the record strings.
+        /// </summary>
+        private const string RecordListField = "RecordList";
         /// <summary>
         /// Compared after Path.GetFullPath, so a relative path to the same file still matches.
         /// </summary>
